A diamond task only tells the outside world that it is done. Until then, nobody holding it can learn how many diamonds count towards the goal, how many are missing or what share is reached, so a task panel has to repeat the balance lookup and the arithmetic itself. The task should offer these figures from the moment it is set up, keep them right as the balance rises or falls, and let interested code hear when the balance moves. A released task must carry no figures or listeners into its next use. When and how a task finishes must stay as it is.

The check reads the diamond balance into a local, compares it with NeedCount and returns when the balance is too low. Nothing about that reading survives the return. The public properties describe the goal, not the distance to it, and Callback only fires at the end with the task type as an int. A progress bar or an "x left" label therefore has to ask AccountModel itself and redo a comparison this class already makes.

I want the task to keep what it reads. CurrentDiamond holds the last amount, RemainDiamond what is missing, and DiamondProgress the share between 0 and 1. An event, DiamondProgressChanged, passes the amount and NeedCount to whoever listens. I keep it separate from Callback because Callback carries one int that its receiver surely reads as a condition type; sending progress through it would change what existing callers get. The names mention diamonds so that they are unlikely to hide something in the base class.

Take a NeedCount of 100 and a balance of 40 at setup, followed by an event when the balance is 70. At present 70 is below 100, the method returns, and the task looks exactly as it did before. With the new lines, Init leaves CurrentDiamond at 40, RemainDiamond at 60 and DiamondProgress at 0.4. The event moves them to 70, 30 and 0.7, and listeners receive 70 and 100. If the player then spends 20, the next event gives 50, 50 and 0.5. The figures go down because the finish condition looks at the current balance, and a figure that only rose would promise something the check does not honour.

The first reading belongs in Init, otherwise a panel opened before the first event would show zero for an account that already has diamonds. I take it for the figures only and do not finish there, even if the balance is already sufficient. Tasks come from ReferencePool through TaskLogicModel, and the model probably calls Init before it has stored the task, so a callback and a Release at that point could arrive too early. Such a task shows a progress of 1 with IsFinish still false until the next event, which is when it completes today as well. The one new demand is that AccountModel can supply a balance when the task is set up; that is probably so, but it still has to be checked against the startup order.

The order inside the check needs care. The obvious form updates the figures, tells the listeners and then compares. But a listener may release the task, for example because a panel drops it, and ClearData sets NeedCount to 0. The comparison that follows would then see a positive balance against zero and finish a task that was never completed. So in the unfinished branch I compare first and notify as the very last step before the return, with nothing after it that relies on the task's state.

In the finishing branch I notify after IsFinish is set and before Callback. It has to come before Release, because Release presumably leads to ClearData, which drops the listeners and the figures; a later notification would reach nobody. With a balance of 100 against a NeedCount of 100, listeners get 100 and 100 and can fill the bar, then Callback runs, then the task is released. A listener that releases the task itself at this point would cause a second Release, but a Callback receiver can already do the same, so no new kind of hazard appears.

Listeners are told only when the amount differs from the previous reading. The refresh event says that something should be looked at again, not necessarily that the balance changed, and repeated identical notifications would only cause redundant redraws. The consequence is that a task set up at 100 of 100 finishes on its next event without a progress notification, because nothing moved since Init. Callback still fires, so the completion itself is not lost.

The share is stored rather than computed in the getter. A NeedCount of zero or less must not be divided by, and since a balance of zero or more already meets it, I report 1. A computed getter would apply that rule to a cleared task too, where NeedCount is 0, and a task back in the pool would claim to be complete. With a stored value ClearData can put it back to 0. Clamping covers balances above the goal: 150 against 100 gives a share of 1 and a remainder of 0.

ClearData also has to set the event to null. Since the object is reused, a panel that forgot to unsubscribe would otherwise receive the amounts of a later, unrelated task. This makes subscriptions valid for one use only, so anyone displaying progress subscribes again after each Init.

Tests should pin the figures after Init at 40 of 100, the move to 70 with exactly one notification, silence when the event repeats at 70, and the drop after spending. They should also cover a listener that releases the task at 70 without Callback firing, the order of notification and Callback at exactly 100, and a reused task that starts without old listeners.

@@ -2,7 +2,10 @@
  * Watches the account's diamonds. After Init it listens for RefreshDiamondProduce, and on each
  * event it asks AccountModel for the current diamond amount. Once that amount reaches NeedCount,
  * it marks itself finished, reports the Diamond condition type to the callback, and releases
- * itself to TaskLogicModel. ClearData unsubscribes the handler and drops the model reference.
+ * itself to TaskLogicModel. It also keeps the progress towards NeedCount: Init takes a first
+ * reading, each event refreshes it, and DiamondProgressChanged tells listeners when the amount
+ * moves. ClearData unsubscribes the handler, resets the progress, and drops the listeners and the
+ * model reference.
  */
 using Framework.Runtime;
 using System;
@@ -18,6 +21,19 @@
         public double NeedCount { get; private set; }
 
         public Action<int> Callback { get; private set; }
+
+        // The diamond amount at the last reading. It falls again when diamonds are spent.
+        public double CurrentDiamond { get; private set; }
+
+        // The diamonds still missing at the last reading, never below zero.
+        public double RemainDiamond { get; private set; }
+
+        // CurrentDiamond as a share of NeedCount, kept between 0 and 1.
+        public double DiamondProgress { get; private set; }
+
+        // Raised with the current amount and NeedCount when an event brings a different amount.
+        // Listeners last for one use of the task and are dropped in ClearData.
+        public event Action<double, double> DiamondProgressChanged;
 
         private AccountModel m_AccountModel;
 
@@ -39,6 +55,9 @@
             IsFinish = false;
 
             m_AccountModel = GameEntry.Model.GetModel<AccountModel>();
+            // Only the progress is read here. Finishing is left to the event, so that the callback
+            // and Release never run inside Init.
+            UpdateProgress(m_AccountModel.GetCurrentDiamond());
             GameEntry.Event.Subscribe(UIEvent.RefreshDiamondProduce, OnMessage);
         }
 
@@ -51,6 +70,12 @@
             TaskType = ETaskConditionType.None;
             IsFinish = false;
             Callback = null;
+
+            CurrentDiamond = 0;
+            RemainDiamond = 0;
+            DiamondProgress = 0;
+            // The task is pooled, so the listeners of one use must not carry over to the next.
+            DiamondProgressChanged = null;
 
             m_AccountModel = null;
 
@@ -71,14 +96,25 @@
         private void CheckTask()
         {
             var currentDiamond = m_AccountModel.GetCurrentDiamond();
+            var isChanged = UpdateProgress(currentDiamond);
             // The comparison is inclusive: a current amount of 100 with a NeedCount of 100
             // finishes the task.
             if (currentDiamond < NeedCount)
             {
+                // Notify last: a listener may release the task, which resets NeedCount.
+                if (isChanged)
+                {
+                    NotifyProgress();
+                }
                 return;
             }
 
             IsFinish = true;
+            if (isChanged)
+            {
+                NotifyProgress();
+            }
+
             if (Callback != null)
             {
                 Callback((int)TaskType);
@@ -87,5 +123,26 @@
             // The callback runs before Release, while the task still holds its state.
             GameEntry.Model.GetModel<TaskLogicModel>().Release(this);
         }
+
+        // Stores the figures for the given amount and returns whether the amount has moved.
+        private bool UpdateProgress(double currentDiamond)
+        {
+            var isChanged = currentDiamond != CurrentDiamond;
+
+            CurrentDiamond = currentDiamond;
+            RemainDiamond = Math.Max(0, NeedCount - currentDiamond);
+            // A NeedCount of zero or less counts as complete and is never divided by.
+            DiamondProgress = NeedCount > 0 ? Math.Min(1, Math.Max(0, currentDiamond / NeedCount)) : 1;
+
+            return isChanged;
+        }
+
+        private void NotifyProgress()
+        {
+            if (DiamondProgressChanged != null)
+            {
+                DiamondProgressChanged(CurrentDiamond, NeedCount);
+            }
+        }
     }
 }
